The UDP receive completion handler works out which IP version it serves twice, once to pick the socket and again to start the next receive. Those two decisions can drift apart. Make the choice once, with reception on IPv4 and IPv6 behaving exactly as today.

requestCallback takes an ipVersion and branches on it at the top to choose between m_udpV4Client and m_udpV6Client. Near the end it branches on the same value again, only to decide whether BeginReceive gets requestCallbackIPV4 or requestCallbackIPV6. Socket and callback belong together: if one branch were changed without the other, an IPv4 socket could be re-armed with the IPv6 callback, and its next completion would look up the wrong client. The first branch is also wordier than it needs to be, because it tests each field for null before copying it into a local that already starts as null.

I want the opening branch to settle both facts, so the callback goes into a local AsyncCallback beside the client and the restart simply uses it. A conditional expression over the two method names would be shorter, but older C# compilers reject it without a cast, so plain assignments in the existing if/else are safer. Having the two wrapper callbacks pass in their own client is another option, but it changes the method's parameters for little gain.

With IPV4 and an open socket, the present lines select m_udpV4Client and later call BeginReceive with requestCallbackIPV4; the new lines do the same from a single decision. With IPV4 and m_udpV4Client null, the present test skips the assignment and udpClient stays null; copying the null directly gives the same result. For IPv6 I keep the m_IPV6StackLoaded check, so a false flag still leaves udpClient null, and only the redundant null test goes.

The null check around the restart stays, and the restart still comes after OnReceive is raised. The callback local has to be assigned on both paths, outside the IPv6 flag check, or the compiler rejects its later use. A test should send two datagrams in succession to each socket and expect OnReceive for both, since the second arrives only if the restart paired the right callback with the right client.

@@ -169,16 +169,16 @@
         private void requestCallback(IAsyncResult ar, Network.IPVersion ipVersion)
         {
             UdpClient udpClient = null;
+            AsyncCallback nextCallback;
             if (ipVersion == Network.IPVersion.IPV4)
             {
-                if (m_udpV4Client != null)
-                {
-                    udpClient = m_udpV4Client;
-                }
+                udpClient = m_udpV4Client;
+                nextCallback = requestCallbackIPV4;
             }
             else
             {
-                if ((m_IPV6StackLoaded == true) && (m_udpV6Client != null))
+                nextCallback = requestCallbackIPV6;
+                if (m_IPV6StackLoaded == true)
                 {
                     udpClient = m_udpV6Client;
                 }
@@ -204,14 +204,7 @@
                     if (udpClient != null)
                     {
                         //start a new asynch request
-                        if (ipVersion == Network.IPVersion.IPV4)
-                        {
-                            udpClient.BeginReceive(requestCallbackIPV4, null);
-                        }
-                        else
-                        {
-                            udpClient.BeginReceive(requestCallbackIPV6, null);
-                        }
+                        udpClient.BeginReceive(nextCallback, null);
                     }
                 }
             }
